When an actor catches the ball, the pause before the return throw and the time the actor stays "throwing" afterwards are fixed numbers inside the catch code. Designers should be able to tune this catch-and-return timing per actor, for example a snappier enemy, from the Inspector, without touching code.

Today `CaughtBall` stops the ball at the catching hand, sets `isThrowing`, works out `currentPower` and `currentAccuracy`, and then schedules two calls by name. `Invoke("ThrowBall", 0.15f)` throws the ball back and `Invoke("EndThrow", 0.25f)` clears `isThrowing`. Both numbers are literals, so every Player and Enemy shares the same rhythm. The class already exposes its other tuning values, such as `power`, `accuracy` and `counterPowerBonus`, as public fields. The catch timing is the odd one out.

I want two public floats next to `counterPowerBonus`. `counterThrowDelay`, defaulting to 0.15, is the time from the catch to the throw. `counterThrowFollowThrough`, defaulting to 0.1, is how long `isThrowing` stays true after the throw. I am not exposing the second call's absolute time as a separate field, even though the current literals suggest it. That would let a designer set the end earlier than the throw, which would clear `isThrowing` while the ball is still held. Scheduling the end as the delay plus the follow-through keeps the two calls in order. The defaults reproduce today's 0.15 s and 0.25 s, so actors in existing scenes behave as before. Unity fills in a newly added serialized field from its initializer when the saved data lacks it.

For edge cases, a negative value from the Inspector is clamped with `Mathf.Max(0f, …)`. The throw then never gets a negative delay, and the end is never scheduled before the throw. `ResetActor` already calls `CancelInvoke()`, which cancels both names whatever times they were scheduled for, so nothing else has to change. `ThrowBall` is still invoked by name, so the `Enemy` override is still the one that runs. The comment in `CaughtBall` quotes the fixed times, so I am rewriting it to describe the fields and their defaults.

Example: with the defaults, a catch throws at 0.15 s and clears `isThrowing` at 0.25 s, exactly as now. With `counterThrowDelay` at 0.05 and `counterThrowFollowThrough` at -1, the throw comes at 0.05 s and the end is also scheduled at 0.05 s instead of earlier. A test should check the default timing and that the end is never scheduled before the throw.

@@ -35,6 +35,15 @@
     /// it back.
     /// </summary>
     public int counterPowerBonus = 2;
+    /// <summary>
+    /// counterThrowDelay is the time in seconds between catching the ball and throwing it back.
+    /// </summary>
+    public float counterThrowDelay = 0.15f;
+    /// <summary>
+    /// counterThrowFollowThrough is how long in seconds isThrowing stays true after the counter
+    /// throw leaves the hand.
+    /// </summary>
+    public float counterThrowFollowThrough = 0.1f;
     public float idleAnimationPeriod = 1.0f;
     public float handBackgroundBlend;
     public float handForegroundBlend;
@@ -214,10 +223,13 @@
         currentPower = Mathf.Min(ball.power + counterPowerBonus, ball.MaxPower);
         currentAccuracy = accuracy;
 
-        // The throw comes 0.15 s after the catch, and isThrowing stays true until EndThrow at 0.25
-        // s.
-        Invoke("ThrowBall", 0.15f);
-        Invoke("EndThrow", 0.25f);
+        // The throw comes counterThrowDelay seconds after the catch (0.15 s by default), and
+        // isThrowing stays true for counterThrowFollowThrough seconds after it (until 0.25 s by
+        // default). Negative values count as zero, so EndThrow is never scheduled before ThrowBall.
+        float throwDelay = Mathf.Max(0f, counterThrowDelay);
+        float followThrough = Mathf.Max(0f, counterThrowFollowThrough);
+        Invoke("ThrowBall", throwDelay);
+        Invoke("EndThrow", throwDelay + followThrough);
     }
 
     public virtual void Die(Vector2 relativeVelocity)
